Anything typed into the message composer is lost when the player presses Return, or when the app is sent to the background and the OS kills it. A long message disappears with no warning and no way back. The composer should keep an unsent message locally and offer it again the next time it opens. A reply should keep its prefilled recipient and only pick up text that was meant for that same character. The kept message should go away once it is sent successfully or once the player empties it.

The panel works on its three input fields and nothing else. Start sets the recipient field from characterMessageObject.CharacterNameSender when the panel is opened as a reply. Every other field starts empty. ReturnClick calls Destroy on the game object right away, and typed text is kept nowhere. On success, the else branch of SendMessageCoroutine destroys the panel and the previous screen. So the only path that keeps the player's text is the error branch, which leaves the panel open.

That makes composing fragile. A player who types a long message and taps Return by mistake loses all of it. So does a player who closes the composer to look up the exact spelling of a character name before sending. On mobile, switching apps can end the process, and the message goes with it. What the player should get is a draft that survives closing the panel and comes back the next time the composer opens.

I keep the draft in PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency is needed. It holds plain strings, and the draft is a local convenience. The server does not need to know about it, and the request in SendMessageCoroutine stays exactly as it is. The draft uses three keys, one for each field, held in private constants so the key names are written only once.

I need to decide when the draft is written. ReturnClick is the obvious place: the fields are saved just before Destroy. That alone does not cover the app being paused or killed. So the component also handles the Unity messages OnApplicationPause with pauseStatus set to true, and OnApplicationQuit, and saves the draft from both. I considered OnDestroy as one catch-all hook, but the success branch also destroys this panel. A save there would write back the message that was just sent, right after it was cleared. Explicit save points avoid that ordering trap.

Clearing happens in the success branch of SendMessageCoroutine, before the two Destroy calls. Once the server accepts the message, nothing should come back next time. The error branch stays as it is. The panel stays open with the fields intact, so the player can fix them and confirm again. If they give up and press Return instead, ReturnClick saves what they had.

Restoring happens at the end of Start, after the reply prefill. A fresh composer, where characterMessageObject is null, takes all three stored values, recipient included. A reply behaves differently. Its recipient comes from the message being answered, and overwriting it with a stored name would send the reply to the wrong character. In reply mode, the stored subject and text are restored only when the stored recipient equals the prefilled name. Any other draft is left in storage, untouched.

The empty case needs care. Not every Return should write a draft. A reply opened and closed at once has a recipient but no subject or text. Saving that would replace a real draft with an empty one. So a draft counts as worth keeping only when the subject or the text is non-empty. The recipient alone does not count.

When the player returns with both of those empty, I treat it as discarding the draft, within limits. In a fresh composer, an emptied subject and text mean the player cleared what they had, so the stored draft is deleted. In a reply, the draft is deleted only if it belongs to that same recipient. Opening and closing a blank reply to one character then never erases a draft meant for someone else.

There is a single draft slot. If a player writes a reply to one character and returns, then writes a reply to another and returns, the second replaces the first. I accept that. More slots would need a list or index stored in PlayerPrefs and a way to pick among drafts. That is a bigger interface than this panel has. One slot covers the common case of getting interrupted while writing one message.

Here is what this looks like with concrete input. Today, a player opens a fresh composer, types Warrior01, the subject "Trade" and the text "Still selling the sword?", then presses Return. Nothing is kept, and the next composer opens with three empty fields. After the change, the same Return stores those three strings. The next fresh composer opens with Warrior01, "Trade" and "Still selling the sword?" already filled in. After a successful send, a third composer opens empty again.

Now take the reply case with that same draft stored. The player opens a reply to a message from Mage77. Start sets the recipient to Mage77. The stored recipient is Warrior01, which does not match, so the subject and text stay empty, and the Warrior01 draft stays in storage. If the player closes that reply without typing, the subject and text are empty and the stored recipient differs from Mage77, so nothing is cleared. If the player instead opens a reply to a message from Warrior01, the stored subject and text appear under the prefilled name.

One edge case remains. ReturnClick may be pressed while a request is still pending. The loading animation probably covers the canvas and blocks that, but I have not confirmed it. If it does happen, the draft is saved and the coroutine ends with the panel. The message may still reach the server, leaving a draft of something already sent. That is harmless, because the player can see it and delete it. A pause during a pending request saves the fields, and if the reply is a success the branch clears them again, so the order works out.

Callers do not need to change. The two screens that open this panel set characterMessageObject, and that field keeps its name and meaning. SetBeforeScreen, SendClick, YesConfirmClick, NoConfirmClick and IsValidFields behave the same. The only thing a caller might notice is that a fresh composer can now open with text in it. The header comment describes what the panel does, so it gets a sentence about the draft. Otherwise it would describe only the reply prefill in Start.

A test should confirm five things. Return with a non-empty subject stores all three fields. A fresh composer restores them. A reply restores them only when the recipient matches. A success reply removes the keys. Returning with an empty subject and text deletes the draft in a fresh composer, and also in a reply to the same recipient, but leaves a draft addressed to someone else alone.

@@ -4,7 +4,9 @@
  * SendMessageCoroutine, which posts the recipient, subject and text. On an error reply it hides
  * the confirm panel and shows the server's message; on success it destroys this panel and any
  * screen given through SetBeforeScreen. When the panel is opened as a reply, Start prefills the
- * recipient with the original sender.
+ * recipient with the original sender. An unsent message is kept locally as a draft when the panel is
+ * closed or the app is paused, restored the next time the panel opens, and cleared after a successful
+ * send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 
     private GameObject beforeScreen;
 
+    private const string DRAFT_PLAYER_NAME_KEY = "DraftMessagePlayerName";
+
+    private const string DRAFT_TITLE_KEY = "DraftMessageTitle";
+
+    private const string DRAFT_TEXT_KEY = "DraftMessageText";
+
     void Start ()
     {
         this.canvas = GameObject.FindWithTag("TagCanvas");
@@ -41,10 +49,27 @@
         {
             this.inputFieldPlayerName.text = this.characterMessageObject.CharacterNameSender;
         }
+
+        RestoreDraft();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The app may be killed while in the background, so the draft is kept before that happens.
+        if (pauseStatus)
+        {
+            SaveDraft();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveDraft();
     }
 
     public void ReturnClick()
     {
+        SaveDraft();
         Destroy(this.gameObject);
     }
 
@@ -90,6 +115,9 @@
             }
             else
             {
+                // The message has been delivered, so it must not come back as a draft.
+                ClearDraft();
+
                 // The previous screen is destroyed together with this panel, so a successful reply
                 // also closes the message it answered.
                 Destroy(this.beforeScreen);
@@ -149,6 +177,79 @@
         return true;
     }
 
+    private bool IsReply()
+    {
+        return this.characterMessageObject != null;
+    }
+
+    private bool HasDraft()
+    {
+        return PlayerPrefs.HasKey(DRAFT_TITLE_KEY) || PlayerPrefs.HasKey(DRAFT_TEXT_KEY);
+    }
+
+    /// <summary>
+    /// A new message takes the whole draft, recipient included. A reply keeps its prefilled recipient
+    /// and takes the draft only when it was written to that same character.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!HasDraft())
+        {
+            return;
+        }
+
+        string draftPlayerName = PlayerPrefs.GetString(DRAFT_PLAYER_NAME_KEY, string.Empty);
+
+        if (IsReply())
+        {
+            if (draftPlayerName != this.inputFieldPlayerName.text)
+            {
+                return;
+            }
+        }
+        else
+        {
+            this.inputFieldPlayerName.text = draftPlayerName;
+        }
+
+        this.inputFieldMessageTitle.text = PlayerPrefs.GetString(DRAFT_TITLE_KEY, string.Empty);
+        this.inputFieldMessage.text = PlayerPrefs.GetString(DRAFT_TEXT_KEY, string.Empty);
+    }
+
+    /// <summary>
+    /// Keeps the fields as the draft when the subject or the text holds something. With both empty the
+    /// draft is treated as discarded, except that a blank reply leaves a draft meant for another
+    /// character untouched.
+    /// </summary>
+    private void SaveDraft()
+    {
+        string playerName = this.inputFieldPlayerName.text;
+        string messageTitle = this.inputFieldMessageTitle.text;
+        string messageText = this.inputFieldMessage.text;
+
+        if (string.IsNullOrEmpty(messageTitle) && string.IsNullOrEmpty(messageText))
+        {
+            if (!IsReply() || PlayerPrefs.GetString(DRAFT_PLAYER_NAME_KEY, string.Empty) == playerName)
+            {
+                ClearDraft();
+            }
+            return;
+        }
+
+        PlayerPrefs.SetString(DRAFT_PLAYER_NAME_KEY, playerName);
+        PlayerPrefs.SetString(DRAFT_TITLE_KEY, messageTitle);
+        PlayerPrefs.SetString(DRAFT_TEXT_KEY, messageText);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearDraft()
+    {
+        PlayerPrefs.DeleteKey(DRAFT_PLAYER_NAME_KEY);
+        PlayerPrefs.DeleteKey(DRAFT_TITLE_KEY);
+        PlayerPrefs.DeleteKey(DRAFT_TEXT_KEY);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Must be called before a send succeeds for the previous screen to be closed;
     /// PanelViewMessagePrefabScript calls it right after creating this panel.
